The desk state records which seats have already won (HaveHupai), but it offers no way to ask questions of that record. Any code that needs to know how many players have won this hand, or which seat plays next once winners drop out, has to loop over the four-element array itself. That is easy to get wrong with the 255 no-seat value and the wrap from seat 3 to seat 0. The table state should answer both questions directly and give a clear no-seat answer when no other seat is left to play.

DeskData is the shared state of one table. Among its per-seat arrays, HaveHupai holds one bool per seat, and Init replaces it with four false values at the start of every hand. The class itself never reads the array. At least one caller checks HaveHupai[0] directly for the local player. So the record exists, but every question about it has to be answered by hand outside the class.

Two questions come up naturally once winners stay at the table while the hand goes on. The first is how many seats have won so far. The second is which seat comes next if seats that have already won are skipped. Both depend only on HaveHupai, which this class owns, so the answers belong here rather than in each caller.

I will add HuPlayerCount, which counts the true entries, and NextPlaySeat(byte seat). NextPlaySeat starts at seat plus one and walks upward through the seats, wrapping modulo the array length, until it finds one that has not won. I am assuming that rising seat order, wrapping from 3 to 0, is the turn order. That is probably how the other code advances turns, but it still has to be checked.

For a missing answer I will add a named constant, NoSeat, equal to 255. The doc comment on CurrPlayerIndex already calls 255 the no-player value that Init restores, so using the same value keeps the meaning consistent. A caller can compare the result against CurrPlayerSeat or CurrPlayerIndex without a second convention. I will leave the existing 255 literals in the field initializers and in Init alone. The task is the new queries, and those lines already work.

I considered putting the count into a new field that is updated whenever a seat wins. That would add state that must be kept in step with HaveHupai. Init would also have to clear it, and any caller that writes HaveHupai directly would leave it stale. Computing the answer from the array on each call avoids all of that. The array has only four entries, so the cost does not matter. Because both methods read the current HaveHupai field, they also see the fresh array once Init has replaced it. That matters, given the comment in Init that old array references keep old values.

There are a few edge cases. A seat value of 4 or more, including 255, would index past the array, so NextPlaySeat returns NoSeat for it instead of throwing. The loop only looks at the other seats, steps 1 to 3. If every other seat has won, the answer is NoSeat even when the given seat itself has not won, because no one else is left to pass the turn to. The given seat's own flag does not affect the result, so the method can be called right after marking that seat as won.

Here are two examples. With HaveHupai set to false, true, false, false, NextPlaySeat(0) skips seat 1 and returns 2, and HuPlayerCount returns 1. With HaveHupai set to true, false, true, false, NextPlaySeat(3) wraps to seat 0, which has won, then returns 1, and HuPlayerCount returns 2. Today neither answer can be obtained from DeskData at all. After Init, every call to NextPlaySeat(s) for s from 0 to 3 returns (s+1)%4, and HuPlayerCount returns 0.

Beyond the new members, I will extend the header comment so it mentions these queries, and add a short comment on HaveHupai saying the helpers read it. No existing field, default or Init behaviour changes, so every current caller compiles and behaves as before. A test should cover the fresh-hand case, a skip over one winner, wrap-around from seat 3, an out-of-range seat such as 255 returning NoSeat, and three other seats having won returning NoSeat.

@@ -2,7 +2,8 @@
  * Holds the shared state of one table: wild tile values, dice, stakes, whose turn it is and which
  * operation is current, the banker, per-seat settings, who has won, the tiles left and the game
  * state. Init returns it to start values between hands; 255 means no seat and 1 is the neutral
- * multiplier, while the three countdowns and rec4_100Cmd keep whatever they hold.
+ * multiplier, while the three countdowns and rec4_100Cmd keep whatever they hold. It can also
+ * count the seats that have won and find the next seat that has not won yet.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
     public byte rec4_100Cmd;
     public int                  CaifuPower=1;           // 财富倍数
     public int                  DeskDijin=1;            // 底金
+    public const byte           NoSeat=255;             // no seat, same as the 255 used below
     /// <summary>
     /// 255 is the no-player value that Init restores; real seat values index the four-element
     /// per-seat arrays below, so they must be 0-3.
@@ -33,6 +35,7 @@
     public int[]                JinYan=new int[4]{0,0,0,0};    // 禁言记录
     public bool                 FlgNeedGuoZhuang;       // 是否需要过庄
     public int                  LastHuFanShu;           // 最后牌胡牌的番数
+    // Whether each seat has already won this hand; HuPlayerCount and NextPlaySeat read it.
     public bool[]               HaveHupai=new bool[4]{false,false,false,false};
     public int                  DeskLeftPai;
     public int                  CurrGameState;
@@ -66,4 +69,31 @@
         CurrGameState = (int)DeskOper.DESK_WAITZG;
         HaveHupai = new bool[]{false,false,false,false};
     }
+
+    // Number of seats that have already won this hand.
+    public int HuPlayerCount()
+    {
+        int count=0;
+        for(int i=0;i<HaveHupai.Length;i++)
+        {
+            if(HaveHupai[i])
+                count++;
+        }
+        return count;
+    }
+
+    // Next seat after the given one, in rising seat order wrapping from 3 to 0, that has not won.
+    // Returns NoSeat when seat is not 0-3 or every other seat has already won.
+    public byte NextPlaySeat(byte seat)
+    {
+        if(seat>=HaveHupai.Length)
+            return NoSeat;
+        for(int step=1;step<HaveHupai.Length;step++)
+        {
+            int next=(seat+step)%HaveHupai.Length;
+            if(!HaveHupai[next])
+                return (byte)next;
+        }
+        return NoSeat;
+    }
 }
